A remote source keeps its company name, description, URL, IP address and port as separate values, so every list that shows sources has to build its own label. Lists can end up labelling the same source differently, and two identical directly connected devices look the same. Give each source one read-only text, DisplayName, that views can bind to. It combines company and description without repeating the company, falls back to the URL when both are blank, and shows a non-zero port for direct connections. It must stay current as those values change. Existing properties keep their values and their own notifications.

The setters for Description, CompanyName, IPAddress, PortNo and URL all work alike. Each returns early when the value is unchanged, otherwise stores it and raises one notification carrying its own name. That is enough for a view that shows one of these values in its own column. It does not help a view that wants a single line of text for the source, because nothing here combines the values and nothing announces that such a combination has changed.

The need comes from how the values complement each other. A description alone may not say who made the device, a company name alone says too little, and a URL is exact but awkward to read. Two identical devices attached directly can share both company and description, and then only the URL or the port separates them. The rule for combining these belongs next to the values, so that every list gives the same answer.

I want DisplayName to be a computed, read-only property. The alternative in the style of the neighbouring members is a backing field that gets refreshed whenever a part changes. That would avoid a few redundant notifications, but it adds a second copy of the state that could fall out of step. Computing from the fields on each read is cheap for a short string and is right whatever order the parts arrive in. The property carries no VmBinding, because it is derived and should not become part of what is exchanged with the model.

The name part is simple. Company and description are joined with a space, either one stands alone if the other is blank, and the URL is used only when both are blank. I prefer the URL as a fallback over always appending it, since it would make every ordinary label long. Blank means null, empty or only whitespace, so the parts are trimmed for the label. The stored values are not touched by that trimming, and the existing properties return exactly what was assigned.

A description may already begin with the company name, and showing it twice looks careless. I compare without regard to case and ordinally, so the result does not depend on the user's culture. A plain prefix check would go wrong with a company "Ace" and a description "Acetate viewer", where the company would silently vanish. So the prefix counts as a repetition only when the description ends there or the next character is neither a letter nor a digit. That example then gives "Ace Acetate viewer".

The port needs a condition. It has a meaning only on a direct connection, which is the case where IPAddress is zero, so a source with a network address never shows one. A port of zero is also left out, because a source whose port was never set holds the same value. The cost is that a device really sitting on port 0 shows no number, which I accept over putting "#0" on everything that has no port. I write the port as "#" and the number, which needs no translation.

Take a source with CompanyName "Maker", Description "Camera", IPAddress 0 and PortNo 2. Today, changing PortNo from 1 to 2 raises "PortNo" and nothing else, and a label has to be assembled elsewhere. With the new property the same change raises "PortNo" and then "DisplayName", which reads "Maker Camera (#2)". If IPAddress then becomes 5, the text is "Maker Camera". A source with a null Description, an empty CompanyName, URL "usb-1" and PortNo 0 gives "usb-1", and with no URL either it gives an empty string.

All five setters have to announce DisplayName, since each of those values can alter the text. The field is assigned before either notification goes out, so a listener that reads DisplayName during the first one already gets the new text. Sometimes the announcement is redundant, for example when the port changes on a source with a network address. A view then rereads the same string, which does no harm. An assignment that changes nothing still raises nothing.

Existing callers are little affected. The program picks sources by SourceType and matches them by URL, and both keep working as they do today. What a listener can notice is one extra notification per real change to one of these five values. Code that reacts to every notification, whatever its name, would run once more. It still has to be checked that the base view model accepts a notification for a property without VmBinding; it probably just passes the name on.

A test should pin down the label for company only, description only, both, and neither with a URL. It should cover a repeated company in different case, the "Ace" and "Acetate viewer" pair, and a port with a zero and a non-zero address. It should also assert that changing each of the five values raises its own name first and "DisplayName" second, and that assigning an equal value raises neither.

@@ -164,6 +164,7 @@
                 if (this._Description == value) return;
                 this._Description = value;
                 this.NotifyPropertyChanged("Description");
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -181,6 +182,7 @@
                 if (this._CompanyName == value) return;
                 this._CompanyName = value;
                 this.NotifyPropertyChanged("CompanyName");
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -199,6 +201,7 @@
                 if (this._IpAddress == value) return;
                 this._IpAddress = value;
                 this.NotifyPropertyChanged("IPAddress");
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -217,6 +220,7 @@
                 if (this._PortNo == value) return;
                 this._PortNo = value;
                 this.NotifyPropertyChanged("PortNo");
+                this.NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -235,7 +239,52 @@
                 if (this._URL == value) return;
                 this._URL = value;
                 this.NotifyPropertyChanged("URL");
-            }
+                this.NotifyPropertyChanged("DisplayName");
+            }
+        }
+
+        /// <summary>
+        /// Get the text that names the source in a list.
+        /// It is derived from the other properties, so it carries no VmBinding.
+        /// A direct connection also shows its port, which tells identical devices apart.
+        /// Empty if the source has no name, no URL and no port to show.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = this.GetSourceName();
+
+                // PortNo only has a meaning on a direct connection, where IPAddress is 0.
+                // A port of 0 is the same as a port that was never set.
+                if (this._IpAddress != 0 || this._PortNo == 0) return name;
+
+                string port = "#" + this._PortNo;
+                return name.Length == 0 ? port : name + " (" + port + ")";
+            }
+        }
+
+        /// <summary>
+        /// Company name and description as one text, or the URL if both are blank.
+        /// </summary>
+        private string GetSourceName()
+        {
+            string company = (this._CompanyName ?? "").Trim();
+            string description = (this._Description ?? "").Trim();
+
+            if (company.Length == 0 && description.Length == 0)
+                return (this._URL ?? "").Trim();
+            if (company.Length == 0) return description;
+            if (description.Length == 0) return company;
+
+            // The description may already start with the company name. Do not show it twice.
+            // The name has to end there, so "Ace" is not taken as the start of "Acetate".
+            bool repeated =
+                description.StartsWith(company, System.StringComparison.OrdinalIgnoreCase)
+                && (description.Length == company.Length
+                    || !char.IsLetterOrDigit(description[company.Length]));
+
+            return repeated ? description : company + " " + description;
         }
 
         private bool _Available;
